A trumpet projectile can get stuck in the scene. If its target is destroyed mid-flight, or its prefab has no bounce sound clips, an exception ends the bouncing halfway. It should fly on to where the enemy was last seen, and bounce silently when clips are missing, with one console warning per projectile naming the object. Sounds and flights that work today must stay the same.

The bounce sequence runs as a coroutine, so any exception thrown inside it ends it for good. Nothing resumes it, and the steps that would follow, probably including the projectile's own removal, never happen. Two ordinary situations can trigger this. The sound line indexes _bounceSfxClips with the smaller of _bouncesCount and Length - 1, which is -1 for an empty array. MoveToTargetEnemy reads targetEnemy.CenterPosition on every frame, and if the enemy is destroyed during the flight, that read probably throws, because a centre position most likely comes from the object's transform.

For the sound, take an empty array on the first bounce. Mathf.Min(0, -1) gives -1, the index throws, and this happens after HitEnemy has already run, so the enemy takes its hit and the projectile then hangs where it is. With the new check the sound is skipped, a warning names the object, and the sequence carries on. With three clips and _bouncesCount at 4, the index is 2 both before and after. I want a warning and not silence, because an empty clip list is most likely a setup mistake on the prefab. Limiting it to _bouncesCount == 0 keeps one projectile from repeating the message on every bounce. Passing the component as context lets the console entry lead to the object.

For the flight, I remember the last position read from the enemy and refresh it only while the enemy still exists. Take a start at (0, 0), an enemy standing at (4, 0), a duration of 0.5 and the enemy destroyed just before the frame where the timer reaches 0.25. Today that frame reads from a destroyed object and the coroutine most likely dies there. Afterwards, t is 0.5, the projectile is placed at (2, 0), and it keeps closing in on (4, 0). For a living enemy the position is still read every frame, so a moving target is followed exactly as now. The remembered position begins as startPos, so if the enemy is gone before the first read, the projectile simply waits out the duration in place.

I considered ending the flight the moment the target disappears, but that would cut the travel time short and make the projectile change course in mid-air. Flying on to the last seen point looks natural and still uses up one bounce. Catching exceptions around the whole sequence is no better, since C# does not allow a yield inside a try block with a catch clause, and it would hide unrelated faults as well.

HitEnemy is still called on arrival, now more often with an enemy that no longer exists. SymphonysSurpriseProjectile overrides that method, so I still have to check that its version copes with a destroyed enemy. A test should destroy the target halfway and assert that the projectile goes on towards the last position and then continues its sequence. Another should run several bounces with an empty clip array and expect exactly one warning, and a third should pin the index at the last clip once the bounces outnumber the clips.

@@ -66,9 +66,7 @@
                 {
                     yield return MoveToTargetEnemy(TargetEnemy, CalculatedDuration());
                     HitEnemy(TargetEnemy);
-                    // The clip index stops at the last clip: with three clips, bounce 4 uses index
-                    // 2.
-                    _onBounceSfx?.Invoke(_bounceSfxClips[Mathf.Min(_bouncesCount, _bounceSfxClips.Length - 1)]);
+                    PlayBounceSfx();
                 }
                 else
                 {
@@ -116,17 +114,41 @@
         }
 
         /// <summary>
-        /// Lerps toward the enemy's current centre every frame, so it follows a moving target. The
+        /// Plays the clip for the current bounce. The index stops at the last clip: with three
+        /// clips, bounce 4 uses index 2. Without any clips the bounce stays silent.
+        /// </summary>
+        private void PlayBounceSfx()
+        {
+            if (_bounceSfxClips == null || _bounceSfxClips.Length == 0)
+            {
+                // Only the first bounce warns, so each projectile logs this at most once.
+                if (_bouncesCount == 0)
+                    Debug.LogWarning($"{name} has no bounce SFX clips assigned, so it bounces without sound.", this);
+
+                return;
+            }
+
+            _onBounceSfx?.Invoke(_bounceSfxClips[Mathf.Min(_bouncesCount, _bounceSfxClips.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Lerps toward the enemy's current centre every frame, so it follows a moving target. If
+        /// the enemy is destroyed on the way, the flight goes on to its last known centre. The
         /// timer advances after the yield, so the first frame is at t 0.
         /// </summary>
         private IEnumerator MoveToTargetEnemy(Enemy targetEnemy, float duration)
         {
             var startPos = transform.position;
+            var targetPos = startPos;
             var timer = 0f;
             while (timer < duration)
             {
+                // A destroyed enemy compares equal to null and must not be read any more.
+                if (targetEnemy != null)
+                    targetPos = targetEnemy.CenterPosition;
+
                 var t = timer / duration;
-                transform.position = Vector3.Lerp(startPos, targetEnemy.CenterPosition, t);
+                transform.position = Vector3.Lerp(startPos, targetPos, t);
                 yield return null;
                 timer += Time.deltaTime;
             }
